Loading a task into the detail control, or refreshing its display, is currently treated as if the user had edited it. When code ticks the locked, started, finished or to-plan box, or moves the progress bar, the handler runs the same action as a click, so the task is written again and listeners can be notified. Clicking the padlock also runs the lock action twice.

Charger and Actualise_Affichage should only display the task: no writes back to it and no change events. One padlock click should count as one lock change. Real user edits must keep working as they do now.

The control already has a way to say "this write comes from me, not from the user": the `_blnActionEncours` field. Its comment states who honours it, namely the resource picker, the date Validated handlers and the mouse-down handler. The four checkbox handlers and the progress handler are missing from that list, and their bodies confirm it: each one goes straight to its action without looking at the flag.

That matters because `CheckedChanged` in Windows Forms does not distinguish a click from an assignment. `chk_Commencer_CheckedChanged` calls `Action_Commencer` whoever changed the box. `chk_APlanifier_CheckedChanged` is the worst of the group, since `Action_A_Planifier` stands for a planning decision on the task, and opening a task should never take such a decision.

The second half of the cause lies in the two entry points. `Charger` stores the mode, the planning and the task and then goes directly on to filling controls, and `Actualise_Affichage` starts copying dates from the task into boxes on its first lines. Neither raises the flag before doing so. Guarding the handlers alone would therefore change nothing during a load, and raising the flag alone would leave the checkboxes deaf to it. Both halves are needed.

Take the progress bar as a concrete case. A refresh puts 40 into `prg_Entete` because the task says 40. Under the present lines, if the bar signals that change, `prg_Entete_Etat_Avancement_Change` stores `(short)40` back into the task, as though the user had dragged the bar there. Under the new lines the flag is raised for the whole refresh, the handler returns on its first test, and the task is only read. When the user drags the bar to 40 the flag is down, so the value is stored exactly as today.

The padlock shows a different form of the same confusion. Suppose the lock box is unticked and editable. `pic_Verrou_Click` sets it to ticked, which fires `chk_Verrouille_CheckedChanged` and so runs `Action_Verrouiller`; the next line then runs `Action_Verrouiller` again. One click gives two runs, and any listener to the lock event is probably told twice. I want the toggle itself to be a silent write, followed by the one explicit call, which gives a single run.

I prefer keeping the explicit call in the padlock handler to deleting it and relying on the box event. With the explicit call the handler reads on its own terms: flip the box, then apply the lock. It also does not depend on how the custom checkbox chooses to signal an assignment from code. The `ReadOnly` test in front stays untouched, so a padlock on a read-only box still does nothing.

For raising the flag, the simplest idea is to set it to true at the top of each method and to false at the bottom. I don't want that here, because these updates can nest. The date handlers honour the flag and probably hold it up while they talk to the task, and a change in the task may well lead to a refresh before they finish. With a plain false at the end, the inner refresh would lower the flag while the outer handler still counts on it.

So the flag should be saved, raised and put back to what it was. If it is false on entry, it goes to true and returns to false. If it is already true, it stays true throughout and is still true afterwards. One small method, `Ecrire_Controles`, can hold that rule and take the work to do as a `MethodInvoker`, a delegate that Windows Forms already supplies, so no new using line is needed.

The restoration belongs in a `finally`. Once five more handlers obey the flag, leaving it raised by accident would be costly: after a failed load the boxes and the bar would silently ignore the user. With `finally`, an exception thrown while filling the controls still reaches the caller as before, and the flag is back at its earlier value by then.

Wrapping the bodies of `Charger` and `Actualise_Affichage` in place would mean indenting two long methods for no gain in clarity. I would rather keep both public methods short and move their bodies into private ones, `Charger_Controles` and `Actualise_Controles`. `Charger` still binds the mode, the planning and the task first, so the filling code finds them set, and it still returns true. The order of the filling steps does not change.

I also considered unhooking the handlers before a load and hooking them again afterwards. That would put a second list of event wiring beside the one the designer keeps, and every new box would need adding to both. Comparing each box with the task and skipping equal values is another option, but it gives no answer for the to-plan action and repeats a different comparison in every handler. The existing flag already expresses the right idea.

Callers keep the same signatures. `ctlDetailTacheIndustrie` calls `base.Charger` and `base.Actualise_Affichage` from its own versions, and those calls now go through the protected path without any change on its side. Once the base call returns, the flag is back where it was, so whatever the derived control does next behaves as today. The resource picker gains too: it already obeys the flag, so a code written during a load or refresh is no longer taken for a choice by the user.

The visible consequence for listeners is that they stop hearing change events that come only from a load or a refresh. That is the aim, but it deserves one check: if a host form has been using such an event to finish setting itself up after a load, it needs to do that work after calling `Charger` instead. I think this is unlikely, because the event would only have come when a box happened to differ from the loaded value.

Tests should pin the behaviour from both sides. Loading a task that is to be planned, locked and partly progressed must raise no change event and call no setter on the task, and so must a refresh with every flag. After that load, a user tick on the started box must still reach the task and raise its event. One padlock click must give one lock notification. A refresh started while the flag is already raised must leave it raised, and a refresh that throws must leave it as it was, so that the next click is still heard.

@@ -60,8 +60,9 @@
 		private claAppGestionTache _oClasseGestion;
 
 		/// <summary>
-		/// True while this code writes into its own controls; the resource picker, date Validated
-		/// and mouse-down handlers return at once while it is set.
+		/// True while this code writes into its own controls, including a whole load or refresh; the
+		/// checkbox, progress, resource picker, date Validated and mouse-down handlers return at once
+		/// while it is set.
 		/// </summary>
 		private bool _blnActionEncours;
 
@@ -233,36 +234,58 @@
 
 		#region  Code Event 
 
+		/// <summary>
+		/// Ignored during programmatic updates: a lock state that code copies from the task into the
+		/// box is not a user edit, so it must reach neither the task nor the listeners.
+		/// </summary>
 		private void chk_Verrouille_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_blnActionEncours == true)
+				return;
 			Action_Verrouiller();
 		}
 
+		/// <summary>
+		/// Same rule as chk_Verrouille_CheckedChanged, applied to the Started box.
+		/// </summary>
 		private void chk_Commencer_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_blnActionEncours == true)
+				return;
 			Action_Commencer();
 		}
 
+		/// <summary>
+		/// Same rule as chk_Verrouille_CheckedChanged, applied to the Finished box.
+		/// </summary>
 		private void chk_Terminer_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_blnActionEncours == true)
+				return;
 			Action_Terminer();
 		}
 
 		/// <summary>
 		/// Toggles the lock box only while it is editable, so the padlock image obeys the ReadOnly
-		/// state set by Verrouiller.
+		/// state set by Verrouiller. The toggle is a programmatic write, so Action_Verrouiller runs
+		/// once per click and not a second time through CheckedChanged.
 		/// </summary>
 		private void pic_Verrou_Click(object sender, EventArgs e)
 		{
 			if (chk_Verrouille.ReadOnly == false)
 			{
-				chk_Verrouille.Checked = !chk_Verrouille.Checked;
+				Ecrire_Controles(() => chk_Verrouille.Checked = !chk_Verrouille.Checked);
 				Action_Verrouiller();
 			}
 		}
 
+		/// <summary>
+		/// Ignored during programmatic updates, so that displaying a task never plans or unplans it.
+		/// </summary>
 		private void chk_APlanifier_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_blnActionEncours == true)
+				return;
 			Action_A_Planifier();
 		}
 
@@ -438,15 +461,28 @@
 		}
 
 		/// <summary>
-		/// Needs _oBag from Localiser. Sets picker titles and labels from the registry, fills the
-		/// group and resource pickers only when they are loaded (empty pickers are not cleared),
-		/// fixes the progress range at 0 to 100, and always returns true.
+		/// Needs _oBag from Localiser. Binds the planning and the task, then fills the controls as
+		/// one programmatic update, so that loading a task is never taken for a user edit. Always
+		/// returns true.
 		/// </summary>
 		public bool Charger(ClaAppPlanning p_oPlanning, claAppGestionTache p_oDetail, eModeSaisie p_ModeSaisie)
 		{
 			_ModeSaisie = p_ModeSaisie;
 			_oPlanning = p_oPlanning;
 			_oClasseGestion = p_oDetail;
+
+			Ecrire_Controles(() => Charger_Controles(p_oPlanning, p_oDetail));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets picker titles and labels from the registry, fills the group and resource pickers
+		/// only when they are loaded (empty pickers are not cleared) and fixes the progress range at
+		/// 0 to 100. Charger calls it once the task is bound.
+		/// </summary>
+		private void Charger_Controles(ClaAppPlanning p_oPlanning, claAppGestionTache p_oDetail)
+		{
 
 			ctl_GroupeRessource.TitrePicker = _oBag.Local.GetText(Asy.Id_Res, "_#1338", "Liste de sélection des %1", (string)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.sch_Libelle, eCleSysRegistre_Ressource.Cle_Libelle_Ressource));
 			ctl_Ressource.TitrePicker = _oBag.Local.GetText(Asy.Id_Res, "_#3238", "Liste de sélection des ressources '%1'", (string)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.sch_Libelle, eCleSysRegistre_Ressource.Ressource_Libelle));
@@ -490,8 +526,6 @@
             Formulaire_Initialise_Marqueur();
 
             Formulaire_Initialise_Controle_Filtres(p_oDetail);
-
-            return true;
 		}
 
 		/// <summary>
@@ -668,10 +702,39 @@
 		}
 
 		/// <summary>
+		/// Refreshes the controls from the task as one programmatic update, so the handlers fired by
+		/// the refresh neither write to the task nor notify the listeners.
+		/// </summary>
+		public void Actualise_Affichage(eTypeActualisation eType)
+		{
+			Ecrire_Controles(() => Actualise_Controles(eType));
+		}
+
+		/// <summary>
+		/// Runs p_oEcriture with _blnActionEncours raised, then puts back the value the flag had
+		/// before, even after an exception. A refresh started inside another programmatic update
+		/// therefore does not lower the flag too early.
+		/// </summary>
+		private void Ecrire_Controles(MethodInvoker p_oEcriture)
+		{
+			bool l_blnPrecedent = _blnActionEncours;
+
+			_blnActionEncours = true;
+			try
+			{
+				p_oEcriture();
+			}
+			finally
+			{
+				_blnActionEncours = l_blnPrecedent;
+			}
+		}
+
+		/// <summary>
 		/// eType is a flag set, and each bit refreshes one group; for example DateVal | DurPrev
 		/// refreshes the four dates and the planned duration only.
 		/// </summary>
-		public void Actualise_Affichage(eTypeActualisation eType)
+		private void Actualise_Controles(eTypeActualisation eType)
 		{
 			if ((eType & eTypeActualisation.DateVal) == eTypeActualisation.DateVal)
 			{
@@ -913,10 +976,13 @@
 
 		/// <summary>
 		/// Stores the bar's value in the task, narrowed to short; Charger fixes its range at 0 to
-		/// 100.
+		/// 100. Ignored during programmatic updates, when the value has just been read from the
+		/// task.
 		/// </summary>
 		private void prg_Entete_Etat_Avancement_Change(object sender, EventArgs e)
 		{
+			if (_blnActionEncours == true)
+				return;
 			_oClasseGestion.Etat_Avancement = (short)prg_Entete.Etat_Avancement;
 		}
 
